An accuracy type can be recovered from its stored byte, but not from its description text. Code that only holds the text, such as a chosen label or an imported column, has to keep its own table of names, which can drift from the real ones. We want the type itself to resolve a description, ignoring letter case, with unrecognised text giving the unknown type. Byte lookups must stay as they are.

Today the way back to an accuracy type is Parse, and it takes a byte. It asks each predefined instance in turn through IsEquals, which compares the value with TypeID, and anything that matches none of them ends at Unknow. Nothing in that path accepts text. A caller that holds only a description must therefore translate it to a byte first, and that translation can only live outside the type, where it has to repeat strings that belong here.

I want the text lookup to have the same shape as the byte lookup: a small instance check next to IsEquals, and a static method next to Parse that walks the predefined instances and falls back to Unknow. The check reads the Description of the instance, so no name is typed a second time in the matching code, and rewording a description later carries over by itself. I prefer a separate name, ParseDescription, to another form of Parse. A string such as "40" could otherwise look like a request to read an ID, while the new method treats it purely as a description. It also leaves the existing Parse and IsEquals with exactly one meaning each.

For comparison I choose OrdinalIgnoreCase. These descriptions are fixed identifiers rather than prose, so culture rules would only add surprises, while a difference in case should not lose the match. I do not trim or match partially: "Grade" alone is not "ASME Grade", and guessing between near names is worse than returning Unknow. A null needs no special branch, because the static string.Equals accepts it and simply reports no match, so the fallback covers it, as it does empty text.

Some examples make the difference concrete. A byte equal to Custom.TypeID gives Custom from Parse now and still does afterwards, since that method keeps its lines. The text "asme grade" has no lookup to go to at present; with ParseDescription it gives Grade, carrying the standard description rather than the caller's casing. The text "40" gives Unknow, and so does "Grade". One consequence is worth knowing: the text of Unknow itself and text that is not recognised both come back as Unknow, so the result does not tell them apart. That mirrors what Parse does with bytes, and I keep the two consistent.

HasDescription differs from IsEquals in one respect. It looks at the text the instance carries, not at its ID, so an instance whose description has been altered answers for the altered text. ParseDescription asks only the predefined instances, so that does not affect it. A test should pin down that every predefined type is found again from its own Description, that changed casing still matches, that null, empty, "40" and "Grade" all give Unknow, and that Parse returns the same results for bytes as before.

@@ -201,6 +201,17 @@
         {
             return value == TypeID;
         }
+
+        /// <summary>
+        /// 判断描述文本是否与当前精度类型的描述一致，不区分大小写
+        /// </summary>
+        /// <param name="desc">描述文本</param>
+        /// <returns></returns>
+        public bool HasDescription(string desc)
+        {
+            return string.Equals(desc, Description, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -229,6 +240,26 @@
         }
 
         /// <summary>
+        /// 返回与指定描述文本相对应的精度类型，不区分大小写
+        /// </summary>
+        /// <param name="desc">精度类型的描述文本</param>
+        /// <returns>返回精度类型值，无法识别时返回未知精度类型</returns>
+        public static AccuracyType ParseDescription(string desc)
+        {
+            // For example, "asme grade" returns Grade, while null, "Grade" or "40" fall through to
+            // Unknow.
+            if (FullSpan.HasDescription(desc))
+                return FullSpan;
+            if (Grade.HasDescription(desc))
+                return Grade;
+            if (Custom.HasDescription(desc))
+                return Custom;
+            if (VerificationLevel.HasDescription(desc))
+                return VerificationLevel;
+            return Unknow;
+        }
+
+        /// <summary>
         /// Returns the predefined instance for the ID, which restores its standard Description. For
         /// example, an instance with ID 10 and description "x" comes back as FullSpan with
         /// "FullSpan". An unmatched ID gives Unknow.
